Raising ClientRemoveProblem is meant to remove all problems, yet warnings stay in the problem list afterwards, because Warning is missing from the types it dismisses. The types that clear one another are spelled out separately in each problem class, so one list can fall behind the others unnoticed. Removing all problems should clear warnings too, and each family of related problem types should be stated in one place that the remove-all case follows. Which types every other problem dismisses must stay as it is; the order in which they are enumerated does not matter.

ClientRemoveProblem describes itself as the problem that removes all problems, and its DismissTypes is how it says which ones. That list names nine types: Error, WorkOffline, Undropped, Dropped, Offline, Sync, Individual, Merge and Notify. Warning is not among them. The service raises ClientWarningProblem as a type of its own, so a warning can sit in the list, and the one problem whose job is to empty the list passes it over.

The effect follows from how the problem service uses the property. For a problem that is not individual and has a dismiss list, it removes every listed view model whose type is in that list. ClientRemoveProblem is probably not individual, since it derives straight from ClientProblem and shows no override of that. So whatever its list names goes, and whatever it leaves out stays until something else dismisses it.

The omission could be deliberate, on the view that a warning is milder than an error and may outlive a reset. I don't read it that way. The summary says all problems without an exception, nothing next to the list explains a gap, and Notify, which sounds no more severe than a warning, is included. A forgotten entry is the likelier story, though the places that raise the problem still deserve a check for anyone relying on warnings surviving.

The cause is the way the lists are kept. ClientOfflineProblem, ClientDroppedProblem and ClientUndroppedProblem each write out the same three connection types, in different orders. ClientMergeProblem, ClientNotification and ClientRemoveIndividualProblem each write out the same four entity types, Sync, Individual, Merge and Notify. ClientRemoveProblem then repeats both families by hand and adds the rest. Nothing ties the copies together, so a new type has to be remembered in several classes.

The smallest remedy is to put Warning into the long list. That repairs today's symptom and leaves the next type open to the same slip. I would rather name the families once and let the remove-all list be their union. A small internal class, ClientProblemGroups, holds General with Error, Warning and WorkOffline, Connection with Offline, Dropped and Undropped, and Entity with Sync, Individual, Merge and Notify. All is the three joined, and ClientRemoveProblem returns All.

Another route is to build the remove-all list from every value of ClientProblemType. That needs no upkeep, but it also sweeps in Remove and RemoveIndividual, which are instructions to the service more than problems to show, and it decides silently for any type introduced later. The service already filters out types it regards as fake before listing them, which suggests that the type covers more than real problems. An explicit list keeps that choice with whoever adds a type.

The three connection problems and the three entity ones share a rule as well as a list, so I give each set a base class. ClientActionLogConnectionProblem derives from ClientActionLogProblem and dismisses Connection. ClientActionLogEntityGroupProblem derives from ClientActionLogEntityProblem and dismisses Entity. The concrete classes then keep only their Type and constructor, and a later connection problem gets the right behaviour from the base it picks.

I considered placing the entity rule directly on ClientActionLogEntityProblem, which would save a class. It would also reach every other problem derived from it, and any of those that rely on the inherited DismissTypes would start clearing the whole family for their entity. The service treats a missing dismiss list differently from a present one, so that would be a real change in behaviour. A separate layer limits the rule to the three classes that state it today.

General differs from the other two, and its comment has to say so. It exists so that All is complete, and it does not mean that an error clears a warning or the reverse. No problem class returns General as its own dismiss list, and I don't want the name to invite that. The classes for those three types keep whatever they dismiss now, because the wish here concerns removing everything and not how single problems replace one another.

Take a list holding a Warning, an Error and a Dropped problem, and raise ClientRemoveProblem. With the present nine types, Error and Dropped match and go, while Warning matches nothing and remains as the only entry. With All there are ten types, Warning among them, and the list ends up empty. A list holding only an Error gives the same result either way, which is why the gap is easy to miss.

Now take ClientDroppedProblem. Today its DismissTypes enumerates Dropped, Undropped, Offline; through the shared group it enumerates Offline, Dropped, Undropped. The members are the same three and only the order differs. The service asks nothing but whether a type is contained, so it cannot tell the two apart. ClientMergeProblem does not even change order, since Entity lists Sync, Individual, Merge and Notify exactly as that class does now.

Sharing one instance brings a small risk of its own. At present each read of DismissTypes builds a fresh List, so a caller that altered the result would harm nobody else. With static groups an altered list would affect every problem, so the groups are read-only collections. The property is still declared as IEnumerable of ClientProblemType, so ordinary callers compile as before. Only code that casts the result back to List would break, and that is improbable for a property of this type.

Two details need care in the group class. Static field initialisers run in the order they are written, so All has to come after the three groups it joins, or it would read a null; a short comment there guards against an innocent reshuffle. Joining them uses Concat and ToList, so the file needs System.Linq. The group class can stay internal because only the problem classes need it, whereas the two new base classes must be public, as their public subclasses require.

A test should pin down that ClientRemoveProblem dismisses Warning along with the nine types it names today, and it needs no action log item for that. It should also compare, as sets, what the Offline, Dropped, Undropped, Merge, Notify and RemoveIndividual problems dismiss against the types they state now, so that neither family gains a member by accident. A last case at the service level, with a warning listed before the remove-all problem arrives, would show that the list really empties.

@@ -1,6 +1,7 @@
 using ELTENOR.Library;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using ELTENOR.Model;
 
@@ -42,6 +43,66 @@
 
 		///<inheritdoc/>
 		public override EntityId MasterId => Item.MasterId;
+	}
+#endregion
+
+#region ClientProblemGroups
+
+	/// <summary>
+	/// The problem types that can be dismissed, grouped by what the problems are about.
+	/// <para>A type added to one of the groups is also cleared by <see cref="All"/>.</para>
+	/// </summary>
+	internal static class ClientProblemGroups {
+		/// <summary>
+		/// Problems that concern neither the connection nor a single entity.
+		/// <para>These do not dismiss one another; the group only completes <see cref="All"/>.</para>
+		/// </summary>
+		public static readonly IReadOnlyList<ClientProblemType> General =
+			_group(ClientProblemType.Error, ClientProblemType.Warning, ClientProblemType.WorkOffline);
+
+		/// <summary>
+		/// Problems about the state of the connection, where the latest one replaces the others.
+		/// </summary>
+		public static readonly IReadOnlyList<ClientProblemType> Connection =
+			_group(ClientProblemType.Offline, ClientProblemType.Dropped, ClientProblemType.Undropped);
+
+		/// <summary>
+		/// Problems about a single entity.
+		/// </summary>
+		public static readonly IReadOnlyList<ClientProblemType> Entity =
+			_group(ClientProblemType.Sync, ClientProblemType.Individual, ClientProblemType.Merge, ClientProblemType.Notify);
+
+		/// <summary>
+		/// Every problem type of the groups above.
+		/// </summary>
+		// Must stay below the groups because static fields are initialized in textual order.
+		public static readonly IReadOnlyList<ClientProblemType> All =
+			General.Concat(Connection).Concat(Entity).ToList().AsReadOnly();
+
+		// The groups are shared by all problem instances, so they must not be modifiable.
+		private static IReadOnlyList<ClientProblemType> _group(params ClientProblemType[] types) => Array.AsReadOnly(types);
+	}
+
+	/// <summary>
+	/// Isolated connection state problem, dismissing any earlier connection state problem.
+	/// </summary>
+	public abstract class ClientActionLogConnectionProblem : ClientActionLogProblem {
+		///<inheritdoc/>
+		public ClientActionLogConnectionProblem(ClientActionLogItem item) : base(item) { }
+
+		///<inheritdoc/>
+		public override IEnumerable<ClientProblemType> DismissTypes => ClientProblemGroups.Connection;
+	}
+
+	/// <summary>
+	/// Isolated entity problem, dismissing all earlier problems of the same entity.
+	/// </summary>
+	public abstract class ClientActionLogEntityGroupProblem : ClientActionLogEntityProblem {
+		///<inheritdoc/>
+		public ClientActionLogEntityGroupProblem(ClientActionLogItem item) : base(item) { }
+
+		///<inheritdoc/>
+		public override IEnumerable<ClientProblemType> DismissTypes => ClientProblemGroups.Entity;
 	}
 #endregion
 
@@ -85,39 +146,30 @@
 	/// <summary>
 	/// Isolated working offline problem related to an action log item.
 	/// </summary>
-	public class ClientOfflineProblem : ClientActionLogProblem {
+	public class ClientOfflineProblem : ClientActionLogConnectionProblem {
 		///<inheritdoc/>
 		public override ClientProblemType Type => ClientProblemType.Offline;
 		///<inheritdoc/>
-		public override IEnumerable<ClientProblemType> DismissTypes =>
-			new List<ClientProblemType> { ClientProblemType.Offline, ClientProblemType.Undropped, ClientProblemType.Dropped };
-		///<inheritdoc/>
 		public ClientOfflineProblem(ClientActionLogItem item) : base(item) { }
 	}
 
 	/// <summary>
 	/// Isolated dropped connection problem related to an action log item.
 	/// </summary>
-	public class ClientDroppedProblem : ClientActionLogProblem {
+	public class ClientDroppedProblem : ClientActionLogConnectionProblem {
 		///<inheritdoc/>
 		public override ClientProblemType Type => ClientProblemType.Dropped;
 		///<inheritdoc/>
-		public override IEnumerable<ClientProblemType> DismissTypes =>
-			new List<ClientProblemType> { ClientProblemType.Dropped, ClientProblemType.Undropped, ClientProblemType.Offline };
-		///<inheritdoc/>
 		public ClientDroppedProblem(ClientActionLogItem item) : base(item) { }
 	}
 
 	/// <summary>
 	/// Isolated dropped connection problem related to an action log item.
 	/// </summary>
-	public class ClientUndroppedProblem : ClientActionLogProblem {
+	public class ClientUndroppedProblem : ClientActionLogConnectionProblem {
 		///<inheritdoc/>
 		public override ClientProblemType Type => ClientProblemType.Undropped;
 		///<inheritdoc/>
-		public override IEnumerable<ClientProblemType> DismissTypes =>
-			new List<ClientProblemType> { ClientProblemType.Undropped, ClientProblemType.Dropped, ClientProblemType.Offline };
-		///<inheritdoc/>
 		public ClientUndroppedProblem(ClientActionLogItem item) : base(item) { }
 	}
 
@@ -134,27 +186,21 @@
 	/// <summary>
 	/// Isolated host merge problem related to an action log item.
 	/// </summary>
-	public class ClientMergeProblem : ClientActionLogEntityProblem {
+	public class ClientMergeProblem : ClientActionLogEntityGroupProblem {
 		///<inheritdoc/>
 		public override ClientProblemType Type => ClientProblemType.Merge;
 		///<inheritdoc/>
 		public ClientMergeProblem(ClientActionLogItem item) : base(item) { }
-		///<inheritdoc/>
-		public override IEnumerable<ClientProblemType> DismissTypes =>
-			new List<ClientProblemType> { ClientProblemType.Sync, ClientProblemType.Individual, ClientProblemType.Merge, ClientProblemType.Notify };
 	}
 
 	/// <summary>
 	/// Isolated host notification problem related to an action log item.
 	/// </summary>
-	public class ClientNotification : ClientActionLogEntityProblem {
+	public class ClientNotification : ClientActionLogEntityGroupProblem {
 		///<inheritdoc/>
 		public override ClientProblemType Type => ClientProblemType.Notify;
 		///<inheritdoc/>
 		public ClientNotification(ClientActionLogItem item) : base(item) { }
-		///<inheritdoc/>
-		public override IEnumerable<ClientProblemType> DismissTypes =>
-			new List<ClientProblemType> { ClientProblemType.Sync, ClientProblemType.Individual, ClientProblemType.Merge, ClientProblemType.Notify };
 	}
 
 	/// <summary>
@@ -170,16 +216,13 @@
 
 #region ClientNotLogProblems
 /// <summary>
-/// Isolated remove all problems problem.
+/// Isolated remove all problems problem, warnings included.
 /// </summary>
 	public class ClientRemoveProblem : ClientProblem {
 		///<inheritdoc/>
 		public override ClientProblemType Type => ClientProblemType.Remove;
 		///<inheritdoc/>
-		public override IEnumerable<ClientProblemType> DismissTypes =>
-			new List<ClientProblemType> { ClientProblemType.Error, ClientProblemType.WorkOffline, ClientProblemType.Undropped,
-				ClientProblemType.Dropped, ClientProblemType.Offline, ClientProblemType.Sync,
-				ClientProblemType.Individual, ClientProblemType.Merge, ClientProblemType.Notify };
+		public override IEnumerable<ClientProblemType> DismissTypes => ClientProblemGroups.All;
 		///<inheritdoc/>
 		public ClientRemoveProblem() : base() { }
 	}
@@ -187,14 +230,11 @@
 	/// <summary>
 	/// Isolated remove all problems on an entity problem.
 	/// </summary>
-	public class ClientRemoveIndividualProblem : ClientActionLogEntityProblem {
+	public class ClientRemoveIndividualProblem : ClientActionLogEntityGroupProblem {
 		///<inheritdoc/>
 		public override ClientProblemType Type => ClientProblemType.RemoveIndividual;
 		///<inheritdoc/>
 		public ClientRemoveIndividualProblem(ClientActionLogItem item) : base(item) { }
-		///<inheritdoc/>
-		public override IEnumerable<ClientProblemType> DismissTypes =>
-			new List<ClientProblemType> { ClientProblemType.Sync, ClientProblemType.Individual, ClientProblemType.Merge, ClientProblemType.Notify };
 	}
 
 #endregion
